The regression tests for the maintenance, HSEQ and environment screens can pass while the screens are wrong. The linked job safety analysis test only knows an end date long past, so a screen that calls every active one overdue passes. The events job test only knows a long interval, so one fixed tolerance passes. The work planning and compressor count tests never check that the expected state is absent beforehand. We want these tests to fail for such screens, with every present check kept, so that a pass really shows the two sides agree.

The weakness I am after is in what these tests let through. Each one names a state, drives a screen to it and asserts that the state is there. That catches a screen that never reaches the state, which is the failure that mismatched names usually cause. It does not catch a screen that is in the state all the time, and a careless repair of a mismatched name can easily leave one like that.

The linked job safety analysis case is the clearest. The answer it feeds in holds one row, J1, with the active status and an estimated end of 2020-01-01T10:00:00, and the test asserts the short code A and that IsClosureOverdue is true. Suppose the view model sets the overdue flag from the active status alone and ignores the date. The row is active, the flag is true, and the test passes although the rule is wrong.

With an end of 2999-01-01T10:00:00 the two rules come apart. The status-only view model still answers true, while one that looks at the date answers false. So I want a second case with that end, asserting that the short code is still A and that the flag is false. Keeping the short code check matters, because otherwise a row whose status is not recognised at all would also give false and pass for the wrong reason.

The events job has the same gap in a different shape. The settings give 30 days under the name for intervals greater than the maximum, 5 days under the name for intervals less than it, and a counter maximum of 100. The only order has a DueInterval of 500. Ten days late must not show a change in the timeline, and forty days late must. A view model that applies a flat 30 days to every events job, without looking at the interval, satisfies both assertions.

An order with a DueInterval of 50 separates them. Going by the setting names, its tolerance is 5 days, so 3 days late stays quiet and 10 days late shows the change. Under the flat 30 days, 10 days late stays quiet and the new assertion fails. It is useful that the same ten days gives opposite answers for 500 and 50, since only the interval can then explain the difference. That the smaller interval picks the 5-day setting is my reading of the names, and it still has to be checked against the view model.

I stay away from the exact limits. Whether exactly 5 or 30 days late counts as inside the tolerance, and which side an interval of exactly 100 falls on, does not follow from these tests. Writing a guess into an assertion would fix behaviour nobody has decided here. Values of 3 and 10 days sit clearly on either side of 5, as 10 and 40 do for 30.

For the compressor count, the reopened view model is built on an empty collection, then handed the rows that are not deleted, then asked for its count, which must be 2. Nothing shows that it does not already say 2 before the rows arrive. If it did, the read-back could be broken and the test would not notice. Asserting that the count is not 2 while the collection is still empty closes that. I do not assert a particular starting value, because whether an empty setup reads as zero or as no value is not this test's business.

The work planning case needs only a small addition. It compares the whole list of shown dialogs after the command runs, so a dialog opened twice is caught. A dialog opened while the step is being built, followed by a command that does nothing, would leave the same single entry and the same parameters. Checking that the list is empty just before the command runs ties the dialog to the command.

I consider turning the events and job safety analysis tests into theories with inline values. For the events job that would make the present method name false, because it promises that ten days is within tolerance and for the short interval it is not. Separate facts with their own names say which rule broke when one fails, and the existing names stay as they are for anyone filtering on them.

Separate facts would double the setup, though, and the events setup is long: three settings, a navigation context, an order and a step. I move that into a private helper that takes the due date and the interval, and the linked analysis setup into another that takes the end date. Both must be called while a ModuleHost is alive. The events helper resolves the module service through the service locator, so I say so in its comment, and the other takes the host as a parameter, which makes it plain.

The moved setup has to keep its values. The settings stay 30, 5 and 100, the order keeps its ids and the events interval type, and the existing tests pass 500 and the 2020 date, so their assertions run on the same inputs as now. The date of 2999 is a fixed literal like the others, and far enough ahead not to turn into a past date during the life of this code. A date computed from the clock would only add a question of formatting and time zone.

What these tests should pin down afterwards is the pair, not the single state: active and past its end against active and still running, a long interval against a short one, rows loaded against no rows, command run against command not run. The class summary describes only the original mismatches, so I extend it with the reason for the opposite cases; otherwise someone may later take them for duplicates. No screen code changes, and if one of the new assertions fails, the rule behind that screen needs a look before the assertion does.

@@ -26,7 +26,9 @@
     /// the other side sets or reads: 047's report work done details step (its work planning job opened
     /// as a work order source, and the timeline tolerance of a job due by events), 004's engine log book setup (the main air compressor count read back),
     /// and 047's e-permit links dialog (an active linked job safety analysis past its end shown as
-    /// overdue for closure).
+    /// overdue for closure). Where a screen that always gives the same answer would pass, the opposite
+    /// is checked as well: no dialog before the command, the shorter tolerance of a shorter events
+    /// interval, the setup before its rows are loaded, and an active analysis still before its end.
     /// </summary>
     public class MaintenanceHseqTwinNameTests
     {
@@ -48,6 +50,8 @@
                     WorkPlanningHeaderDetail = new WorkPlanningHeaderDetailResponse { VesselId = "V1", PpwId = "P1", JobNumber = "WP/001", StatusId = "S1" }
                 };
 
+                // Building the step opens nothing: the dialog below is the command's.
+                Assert.Empty(host.Dialogs.Shown);
                 details.ViewWorkPlanningJobDetailsCommand.Execute(null);
 
                 Assert.Equal(new[] { "PlannedMaintenance/PlanCOWDialogView" }, host.Dialogs.Shown);
@@ -62,20 +66,45 @@
         {
             using (new ModuleHost())
             {
-                var settings = ServiceLocator.Current.GetInstance<IModuleService>().GlobalSettings;
-                settings.RWDTimelineChangeGreaterThanMaxIntervalValueDays = 30;
-                settings.RWDTimelineChangeLessThanMaxIntervalValueDays = 5;
-                settings.RWDTimelineChangeMaxIntervalValueCounter = 100;
-                var context = new NavigationContext("PlannedMaintenance", "ReportWorkDoneWizardView");
                 var due = new DateTime(2026, 3, 1);
-                var order = new ReportWorkOrderViewModel(new ReportWorkOrder { PwoId = "W1", PstId = "T1", VesId = "V1", DueDate = due, DueInterval = 500, DueDateIntervalTypeId = JobIntervalType.Events.GetKeyValue() }, context);
-                var details = new JobDescriptionWizardStepViewModel(context, () => { }, order, new UserMenuItem { Identifier = "V1" }, false) { ComponentDetail = new ComponentSearchResponseViewModel(context) };
+                var details = EventsJobStep(due, 500);
 
                 details.WorkDoneDate = due.AddDays(10);
                 Assert.False(details.ShowChangeInTimeline);
                 details.WorkDoneDate = due.AddDays(40);
                 Assert.True(details.ShowChangeInTimeline);
             }
+        }
+
+        [Fact]
+        public void AnEventsJobOfAnIntervalUnderTheCounterMaximumHasTheShorterTimelineTolerance()
+        {
+            using (new ModuleHost())
+            {
+                var due = new DateTime(2026, 3, 1);
+                var details = EventsJobStep(due, 50);
+
+                details.WorkDoneDate = due.AddDays(3);
+                Assert.False(details.ShowChangeInTimeline);
+                // Ten days is within the tolerance of the longer interval above, not of this one.
+                details.WorkDoneDate = due.AddDays(10);
+                Assert.True(details.ShowChangeInTimeline);
+            }
+        }
+
+        /// <summary>
+        /// The details step of a job due by events, with a counter maximum of 100: 30 days' tolerance
+        /// for an interval over it and 5 days' for one under it. Needs a live module host.
+        /// </summary>
+        private static JobDescriptionWizardStepViewModel EventsJobStep(DateTime due, int dueInterval)
+        {
+            var settings = ServiceLocator.Current.GetInstance<IModuleService>().GlobalSettings;
+            settings.RWDTimelineChangeGreaterThanMaxIntervalValueDays = 30;
+            settings.RWDTimelineChangeLessThanMaxIntervalValueDays = 5;
+            settings.RWDTimelineChangeMaxIntervalValueCounter = 100;
+            var context = new NavigationContext("PlannedMaintenance", "ReportWorkDoneWizardView");
+            var order = new ReportWorkOrderViewModel(new ReportWorkOrder { PwoId = "W1", PstId = "T1", VesId = "V1", DueDate = due, DueInterval = dueInterval, DueDateIntervalTypeId = JobIntervalType.Events.GetKeyValue() }, context);
+            return new JobDescriptionWizardStepViewModel(context, () => { }, order, new UserMenuItem { Identifier = "V1" }, false) { ComponentDetail = new ComponentSearchResponseViewModel(context) };
         }
 
         [Fact]
@@ -94,6 +123,8 @@
 
                 // The saved rows, as the setup screen loads them when it opens again.
                 var reopened = new SetupEngineLogBookDataViewModel(new SpecialisedObservableCollection<EngineLogBookVesselSetupViewModel>(context), "V1", null, null, context);
+                // Without the rows the count is not there, so the one below is read from them.
+                Assert.NotEqual(2, reopened.MainCompressorCount);
                 reopened.EntityCollection = new SpecialisedObservableCollection<EngineLogBookVesselSetupViewModel>(setup.SharedData.EntityCollection.Where(x => !x.IsDeleted));
                 Assert.Equal(2, reopened.MainCompressorCount);
             }
@@ -104,16 +135,36 @@
         {
             using (var host = new ModuleHost())
             {
-                host.Answer("GetLinkedJsaDetails", "[{\"JobId\":\"J1\",\"StatusId\":\"" + JSAStatus.Active.GetKeyValue() + "\",\"EstimatedEndDate\":\"2020-01-01T10:00:00\"}]");
-                var links = new EPermitLinkedDetailsDialogViewModel();
-                links.HookContext(new NavigationContext("PlannedMaintenance", "EPermitLinkedDetailsDialogView"));
-
-                await links.OnNavigatedTo(new PMSNavigationParameter { VesselId = "V1", EPermitId = "E1" });
+                var links = await OpenLinksOfAnActiveJsa(host, "2020-01-01T10:00:00");
 
                 var jsa = links.JSAList.Single();
                 Assert.Equal("A", jsa.JobStatusShortCode);
                 Assert.True(jsa.IsClosureOverdue);
             }
         }
+
+        [Fact]
+        public async Task AnEPermitsActiveLinkedJsaBeforeItsEndShowsAsActiveAndNotOverdueForClosure()
+        {
+            using (var host = new ModuleHost())
+            {
+                var links = await OpenLinksOfAnActiveJsa(host, "2999-01-01T10:00:00");
+
+                var jsa = links.JSAList.Single();
+                Assert.Equal("A", jsa.JobStatusShortCode);
+                Assert.False(jsa.IsClosureOverdue);
+            }
+        }
+
+        /// <summary>The e-permit links dialog, opened on one active job safety analysis with the given end.</summary>
+        private static async Task<EPermitLinkedDetailsDialogViewModel> OpenLinksOfAnActiveJsa(ModuleHost host, string estimatedEndDate)
+        {
+            host.Answer("GetLinkedJsaDetails", "[{\"JobId\":\"J1\",\"StatusId\":\"" + JSAStatus.Active.GetKeyValue() + "\",\"EstimatedEndDate\":\"" + estimatedEndDate + "\"}]");
+            var links = new EPermitLinkedDetailsDialogViewModel();
+            links.HookContext(new NavigationContext("PlannedMaintenance", "EPermitLinkedDetailsDialogView"));
+
+            await links.OnNavigatedTo(new PMSNavigationParameter { VesselId = "V1", EPermitId = "E1" });
+            return links;
+        }
     }
 }
